The combine popup describes only one sub-stone, even when several are selected as materials. Every stone raises the success rate, but the text beneath it names just the last one that counted, so the player cannot tell what the rate is made of. Whether a stone that adds no rate is named at all also depends on the order of selection.

The popup should name every selected sub-stone, each kind on its own line, with a count such as "x2" for repeats, regardless of order. The rate itself, the single-stone text and the messages for no sub-stone should stay the same.

The method that works out the option success rate does two jobs at once. GetOptionSuccessRate sums the rate, and on the way it also composes the text for the sub-stone label and writes it through SetSubStoneOptionText just before returning. The header comment admits as much by calling the label a side effect. That coupling is what makes the text poorer than the number beside it.

The text lives in a single string, substone_option. Inside the loop each stone adds its option_rate to materialRate, and as soon as that running sum is above zero the stone assigns its own description to the string. Nothing is appended, so every later stone replaces the previous description. The comment there says it outright: the label describes the last stone in the list. The rate, by contrast, includes all of them.

Take a main item with base_success_rate 3000 and two stones of different kinds, the first with option_rate 1000 and the second with 500, and no material of the main item's own category. The rate today is (3000 + 1500) * 0.01, so 45. The label names only the second stone, although the first contributes twice as much. With the new code the rate is still 45, and the label has two lines, first stone then second.

The check on the running sum hides a second oddity. Suppose one stone has option_rate 0 and another has 1000. If the zero-rate stone comes first, materialRate is still 0 when it is reached, so it never gets a description and the label shows the other stone. If it comes second, the sum is already 1000 and its description wins. The same selection thus gives different text in different orders, and neither text is complete.

The smallest remedy would be to append to substone_option instead of assigning. That would fix the first example, but the running-sum check would still drop a zero-rate stone that comes early, and repeated stones would print the same line again and again. It would also push more text assembly into the arithmetic loop. I prefer to separate collecting from describing, since the description needs the final total and the whole set of stones.

So I let the calculation return its parts in a small private class, SuccessRateInfo: the base, material and revision rates, plus the list of sub-stone rows that were counted. GetTotalRate on it adds the three parts, multiplies by 0.01 and limits the result to 100, which is the same expression and the same cap as now. The loop then only gathers data, and the calculation no longer touches a label.

GetSubStoneText turns that result into text. It looks at the final materialRate rather than a running sum, so the order of selection no longer decides whether a stone is mentioned. If the total is above zero, every collected stone is described; in the zero-rate example both stones appear whichever comes first. The lines do follow the order in which each kind first turns up, which seems the natural order for the player.

For repeats I group by the finished description instead of by table id. Two entries that read identically are the same thing to the player, and grouping on the text needs no assumption about whether the table hands back the same row object each time. With the 1000 stone selected twice and the 500 stone once, the rate is (3000 + 2500) * 0.01, so 55, and the label shows the first description followed by " x2" and then the second description alone. A single entry gets no count, so the common one-stone case reads as it does now.

The fallback messages need care. Today a lone stone with option_rate 0 leaves the string empty, and the label shows IDS_Stone_Equip if there is a revision rate, or IDS_Stone_NotItem if there is none. Keeping the condition on a positive material total preserves that. An empty localised description also leads to the fallback today when nothing else fills the string, so I skip empty descriptions and fall back when no line remains. That avoids blank lines as well.

The wording of one stone stays as it is. GetSubStoneDescription still looks up the status row for option_type and uses IDS_Stone_OptionStone with the status name and option_value when there is one, or IDS_Stone_RateStone with the stone's own name when there is not. Moving it into its own method only makes it callable once per stone without repeating the lookup logic in the grouping loop.

RefreshSuccessRate becomes the one place that ties this together: it calculates once, writes the sub-stone label, then writes the rate label. The three places that pass mainSelectItem and listMultiSelectedItems to SetOptionSuccesssText call it instead, and SetOptionSuccesssText takes the finished rate, so its colour bands are untouched. The combine panel calls InitPopup, ChangeMaterialSoulStone and ChangeMaterialItem, and all three keep their signatures.

One quiet case is worth keeping. With no main item, the present calculation returns 0 before it reaches the label, so the sub-stone text stays as it was while the rate is written as 0. The new calculation returns an empty result there, which would otherwise turn into the IDS_Stone_NotItem message. RefreshSuccessRate therefore writes the sub-stone label only when mainSelectItem is set. The comments that speak of a side effect or of refreshing only the rate need rewording too.

The main risk is layout. Several kinds now produce several lines joined by a newline, and the label must have room and allow more than one line. That is decided in the prefab, so it still has to be checked there with a few kinds selected. I do not want to force the label's size from code, because a single stone already fits as designed and the prefab is the better place to tune the rest.

Tests should pin down the two-stone example at 45 with both descriptions, the repeated stone with its "x2" at 55, and the zero-rate stone in both orders, which must give the same set of lines. Beyond those I would check that one stone gives exactly its plain description, that a lone zero-rate stone still reaches the fallback, and that a sum over 10000 still shows 100. Together they cover both the new text and the number that must not move.

@@ -3,7 +3,8 @@
  * rate, and whether the combine button can be pressed. InitPopup stores the main item, and
  * ChangeMaterialSoulStone and ChangeMaterialItem reuse it later, so InitPopup must be called
  * first. Each success-rate refresh reads UI_CharManagement.listMultiSelectedItems as the
- * materials. It also rewrites the sub-stone label as a side effect.
+ * materials, then writes the rate label and the sub-stone label from the same result. The
+ * sub-stone label has one line for each kind of sub-stone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,33 @@
 	/// </summary>
 	private bool isInit = false;
 	CommonClass.ItemInfo mainSelectItem;
+
+	/// <summary>
+	/// The parts of the option success rate, in hundredths of a percent, and the sub-stones
+	/// counted into materialRate.
+	/// </summary>
+	private class SuccessRateInfo
+	{
+		public float baseRate = 0;
+		public float materialRate = 0;
+		public float revisionRate = 0;
+		public List<TableDataUpgradeItem> subStones = new List<TableDataUpgradeItem>();
+
+		/// <summary>
+		/// The rate to show, in percent and capped at 100.
+		/// </summary>
+		public float GetTotalRate()
+		{
+			float option_ratio = (baseRate + materialRate + revisionRate) * 0.01f;
+
+			if (option_ratio > 100)
+			{
+				option_ratio = 100;
+			}
+
+			return option_ratio;
+		}
+	}
 	#endregion
 
 	#region Unity life cycle
@@ -59,7 +87,7 @@
 		mainItemInfo.InitItemStatusInfo(item);
 		UpdateMaterialSlot(item);
 		SetCombineCostText();
-		SetOptionSuccesssText(mainSelectItem, UI_CharManagement.instance.listMultiSelectedItems);
+		RefreshSuccessRate();
 		SetCombineButton();
 	}
 
@@ -76,12 +104,12 @@
 			materialInfo.SetMaterialSoulStone(_info);
 		}
 
-		SetOptionSuccesssText(mainSelectItem, UI_CharManagement.instance.listMultiSelectedItems);
+		RefreshSuccessRate();
 		SetCombineButton();
 	}
 
 	/// <summary>
-	/// Refreshes only the success rate; unlike ChangeMaterialSoulStone, it leaves the combine
+	/// Refreshes the rate and sub-stone labels; unlike ChangeMaterialSoulStone, it leaves the combine
 	/// button as it was.
 	/// </summary>
 	public void ChangeMaterialItem(List<CommonClass.ItemInfo> _selectInfo)
@@ -91,7 +119,7 @@
 			materialInfo.SetAddMaterialItem(_selectInfo);
 		}
 
-		SetOptionSuccesssText(mainSelectItem, UI_CharManagement.instance.listMultiSelectedItems);
+		RefreshSuccessRate();
 	}
 
 	public void SetCombineCostText()
@@ -202,29 +230,41 @@
 	}
 
 	/// <summary>
+	/// Calculates the rate once and writes both labels from it. Without a main item the sub-stone
+	/// label keeps its text.
+	/// </summary>
+	private void RefreshSuccessRate()
+	{
+		SuccessRateInfo info = GetSuccessRateInfo(mainSelectItem, UI_CharManagement.instance.listMultiSelectedItems);
+
+		if (mainSelectItem != null)
+		{
+			SetSubStoneOptionText(GetSubStoneText(info));
+		}
+
+		SetOptionSuccesssText(info.GetTotalRate());
+	}
+
+	/// <summary>
 	/// Materials of the main item's category add their level-up addRate to optionPoint; any other
 	/// material adds its option_rate to materialRate. With base 3000, material 1000, revision_rate
-	/// 5000 and optionPoint 200, the revision is 5000*0.0001*200 = 100, and the result is
-	/// (3000+1000+100)*0.01 = 41, capped at 100.
-	/// </summary>
-	private float GetOptionSuccessRate(CommonClass.ItemInfo _mainItem, List<CommonClass.ItemInfo> _addItems)
-	{
-		string substone_option = string.Empty;
-
-		float fBaseRate = 0;
+	/// 5000 and optionPoint 200, the revision is 5000*0.0001*200 = 100, and the total rate is
+	/// (3000+1000+100)*0.01 = 41.
+	/// </summary>
+	private SuccessRateInfo GetSuccessRateInfo(CommonClass.ItemInfo _mainItem, List<CommonClass.ItemInfo> _addItems)
+	{
+		SuccessRateInfo info = new SuccessRateInfo();
 		float optionPoint = 0;
-		float revisionRate = 0;
-		float materialRate = 0;
 
 		if (_mainItem == null)
 		{
-			return fBaseRate;
+			return info;
 		}
 
 		TableDataItemLevelUpInfo data = TableManager.instance.tableDataItemLevelUpInfo.GetData(_mainItem.table_id);
 		if (data != null)
 		{
-			fBaseRate = data.base_success_rate;
+			info.baseRate = data.base_success_rate;
 		}
 
 		if (_addItems != null)
@@ -252,65 +292,89 @@
 					{
 						continue;
 					}
-					// Once materialRate is positive, each later sub-stone overwrites the text, so
-					// the label describes the last one in the list.
-					materialRate += itemData.option_rate;
-
-					if (materialRate > 0)
-					{
-						TableDataStatusID statusData = TableManager.instance.tableDataStatusID.GetData(itemData.option_type);
-
-						if (statusData != null)
-						{
-							substone_option = CommonMethod.GetLocalText("IDS_Stone_OptionStone", CommonMethod.GetLocalText(statusData.name_kor), itemData.option_value.ToString());
-						}
-						else
-						{
-							substone_option = CommonMethod.GetLocalText("IDS_Stone_RateStone", CommonMethod.GetLocalText(itemData.name_kor));
-						}
-					}
+					info.materialRate += itemData.option_rate;
+					info.subStones.Add(itemData);
 				}
 			}
 		}
 
 		if (data != null)
 		{
-			revisionRate = data.revision_rate * 0.0001f * optionPoint;
-		}
-
-		// Fallback when no sub-stone set a text: one message if same-category materials added a
+			info.revisionRate = data.revision_rate * 0.0001f * optionPoint;
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// One line for each kind of sub-stone, in order of first selection. Entries with the same
+	/// description share a line that ends in their count, such as "x2".
+	/// </summary>
+	private string GetSubStoneText(SuccessRateInfo _info)
+	{
+		List<string> lines = new List<string>();
+		List<int> counts = new List<int>();
+
+		// The final total decides, so the order of the materials does not matter.
+		if (_info.materialRate > 0)
+		{
+			for (int i = 0; i < _info.subStones.Count; ++i)
+			{
+				string description = GetSubStoneDescription(_info.subStones[i]);
+				if (string.IsNullOrEmpty(description))
+				{
+					continue;
+				}
+
+				int index = lines.IndexOf(description);
+				if (index < 0)
+				{
+					lines.Add(description);
+					counts.Add(1);
+				}
+				else
+				{
+					counts[index] += 1;
+				}
+			}
+		}
+
+		// Fallback when no sub-stone gave a text: one message if same-category materials added a
 		// revision, another if nothing did.
-		if (string.IsNullOrEmpty(substone_option))
-		{
-			if (revisionRate > 0)
-			{
-				substone_option = CommonMethod.GetLocalText("IDS_Stone_Equip");
-			}
-			else
-			{
-				substone_option = CommonMethod.GetLocalText("IDS_Stone_NotItem");
-			}
-		}
-
-		SetSubStoneOptionText(substone_option);
-		float option_ratio = (fBaseRate + materialRate + revisionRate) * 0.01f;
-
-		if (option_ratio > 100)
-		{
-			option_ratio = 100;
-		}
-
-		return option_ratio;
+		if (lines.Count == 0)
+		{
+			return CommonMethod.GetLocalText(_info.revisionRate > 0 ? "IDS_Stone_Equip" : "IDS_Stone_NotItem");
+		}
+
+		for (int i = 0; i < lines.Count; ++i)
+		{
+			if (counts[i] > 1)
+			{
+				lines[i] += " x" + counts[i].ToString();
+			}
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private string GetSubStoneDescription(TableDataUpgradeItem itemData)
+	{
+		TableDataStatusID statusData = TableManager.instance.tableDataStatusID.GetData(itemData.option_type);
+
+		if (statusData != null)
+		{
+			return CommonMethod.GetLocalText("IDS_Stone_OptionStone", CommonMethod.GetLocalText(statusData.name_kor), itemData.option_value.ToString());
+		}
+
+		return CommonMethod.GetLocalText("IDS_Stone_RateStone", CommonMethod.GetLocalText(itemData.name_kor));
 	}
 
 	/// <summary>
 	/// Colour bands: above 0 and below 50 is orange-red, 50 up to 100 is orange, 100 and over gets
 	/// a gold gradient, and 0 or less is grey. The text is the rate with two decimals plus "%".
 	/// </summary>
-	private void SetOptionSuccesssText(CommonClass.ItemInfo _mainItem, List<CommonClass.ItemInfo> _addItems)
-	{
-		float fSuccessRatio = GetOptionSuccessRate(_mainItem, _addItems);
-
+	private void SetOptionSuccesssText(float fSuccessRatio)
+	{
 		if (fSuccessRatio > 0 && fSuccessRatio < 50)
 		{
 			lb_optionSuccessRate.applyGradient = false;
